The printer view model keeps the path of the firmware file chosen for a printer, but windows learn nothing from it. Choosing a file announces no change, nothing says whether an upgrade is possible or running, and the caller must read the file itself to upgrade.

Let a window show the chosen file's name, start the upgrade from that file, enable the action only when the printer is ready, the file exists and no upgrade is running, and show progress and the last outcome. Upgrading from data already in memory must return what it does today, but should report progress and outcome too.

SelectedPath is documented as the firmware file chosen for the printer, yet it is a plain auto property. Setting it stores a string and raises nothing, so a label or button bound to it only follows the choice if some other code refreshes the window. DoFirmwareUpgrade, for its part, takes a byte array and hands it straight to the device. Neither member knows about the other, although together they are the two halves of one user action.

The cost falls on whoever writes the firmware window. That code has to open the file, decide what to do when it cannot be read, work out whether the printer can take an upgrade, and keep its own flag so that a second click does not start a second upgrade. Those decisions concern one printer, and this view model is the object that represents one printer to the windows. I want them settled here once.

The state a window needs is small: whether a file that exists is chosen and what it is called, whether an upgrade is running, how the last one ended, and whether one may start now. I express these as read-only properties named HasSelectedFirmware, SelectedFirmwareName, IsFirmwareUpgradeRunning, FirmwareUpgradeSucceeded and CanUpgradeFirmware. The action itself is UpgradeWithSelectedFirmware, which returns a bool as DoFirmwareUpgrade does.

CanUpgradeFirmware asks for IsConnectionReady rather than the neighbouring IsConnectionReadyOrSleepMode. The wider property is tempting, since a sleeping printer may well wake when data arrives, but nothing here promises that, and a firmware transfer is a poor moment to find out. Requiring the ready state is the cautious choice, and it can be relaxed later without altering the shape of anything. The program does meet both states in practice: its tests assert Ready and SleepMode on this view model.

For the file I rely on File.Exists, which answers false for null, for an empty string and for a malformed path instead of throwing. That makes it safe inside a property getter that a binding may call at any time. SelectedFirmwareName calls Path.GetFileName only after that check, because on some framework versions Path.GetFileName throws for illegal characters. The same check means a path whose file has been deleted yields an empty name and no permission to upgrade.

Take a path such as C:\fw\update.bin, with the file in place and the printer ready. Under the present lines, assigning it to SelectedPath changes the stored value and a listener hears nothing. With the new setter, the listener hears SelectedPath and then the five firmware properties; SelectedFirmwareName gives update.bin, and CanUpgradeFirmware gives true as long as nothing is running. Assigning the same string again raises nothing, since the setter compares first.

Running state has to cover the existing entry point as well as the new one. If only the new action set it, a window that still passes a byte array would leave CanUpgradeFirmware true in the middle of a transfer. So both go through one private method, RunFirmwareUpgrade, which marks the start, calls the delegate it is given and records the end. DoFirmwareUpgrade still passes its buffer to the device and still returns the device's answer.

I keep a counter rather than a boolean. DoFirmwareUpgrade does not refuse overlapping calls today, and I do not want to add a refusal that a caller would notice. With a boolean, the first of two overlapping calls to finish would report that nothing is running while the other is still sending. Interlocked keeps the counter right if the calls come from worker threads, which is likely for something as slow as an upgrade. The check in CanUpgradeFirmware and the increment are still not one atomic step, so two threads entering the new action at the same instant could both pass; a button driven from the window's own thread does not run into that.

The outcome is a nullable bool. It is null before any upgrade and goes back to null when one starts, so a window does not show an old success beside a running transfer. At the end it holds true or false. I do not clear it when another file is chosen, because it describes the last upgrade and not the selected file. Clearing it there would also raise the question of what to store when the choice changes during a transfer.

Exceptions need care. Whatever the device throws from DoFirmwareUpgrade reaches the caller today, and it must continue to. The finally block therefore only records and announces: the local succeeded starts as false, so an exception leaves FirmwareUpgradeSucceeded false, brings the counter back down and travels on. The start notification sits inside the try as well, so a listener that throws cannot leave the printer marked as upgrading for good.

Reading the file is where the new action can fail by itself. File.Exists does not guarantee that the file can be opened: it may be locked, or the user may lack rights. I catch IOException and UnauthorizedAccessException around the read alone and treat them as a failed upgrade. An empty file counts as failed too, without bothering the device, since there is no firmware to send. With a zero-byte file and a ready printer, UpgradeWithSelectedFirmware returns false and FirmwareUpgradeSucceeded ends as false. The read happens inside the running section, so IsFirmwareUpgradeRunning is already true while a large file loads.

When the action is not allowed at all, for example while the printer sleeps, it returns false before entering that section. No notification is raised and FirmwareUpgradeSucceeded keeps its earlier value, because no upgrade was attempted. A window that needs to tell the two kinds of false apart can look at CanUpgradeFirmware beforehand.

UpdateStatus has to take part, because permission depends on the connection. It already announces CurrentConnectionStatus, and without a further announcement a button bound to CanUpgradeFirmware would stay disabled after the printer wakes. I announce all the firmware properties there, which also picks up a file deleted in the meantime, and the summary of that method says so. The price is up to three File.Exists calls per status update when each of those properties is bound once, which is cheap for a local file. Callers of DoFirmwareUpgrade will notice notifications at the start and the end, raised on the calling thread; single-valued bindings normally cope with that, but any listener that touches controls directly still has to be checked.

Tests should pin down that choosing a path raises SelectedPath and CanUpgradeFirmware, and that a missing file gives an empty name and a refusal. They should also cover a ready printer receiving exactly the bytes of the file, a sleeping one receiving nothing, and an empty file ending as a failure. For the existing entry point, a device that returns true, one that returns false and one that throws should each produce the same result for the caller as now, with IsFirmwareUpgradeRunning true during the call and false after it.

@@ -4,8 +4,10 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.IO;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Model;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Utils;
 
@@ -16,6 +18,12 @@
     {
         private DevicePrinter device;
 
+        private string selectedPath;
+
+        private volatile int firmwareUpgradesRunning;
+
+        private bool? firmwareUpgradeSucceeded;
+
         /// <summary>
         /// Initializes a new instance of the PrinterVM class.
         /// </summary>
@@ -70,6 +78,22 @@
             get { return this.device.FWVersion; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a firmware upgrade started from this view model is running.
+        /// </summary>
+        public bool IsFirmwareUpgradeRunning
+        {
+            get { return this.firmwareUpgradesRunning > 0; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last firmware upgrade, or null if none has ended since the last start.
+        /// </summary>
+        public bool? FirmwareUpgradeSucceeded
+        {
+            get { return this.firmwareUpgradeSucceeded; }
+        }
+
         public string ConnectionString
         {
             get { return this.device.ConnectionString; }
@@ -103,6 +127,14 @@
         public bool IsConnectionReadyOrSleepMode
         {
             get { return this.IsConnectionReady || this.device.CurrentConnectionStatus == ConnectionStatus.SleepMode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the printer can be upgraded now with the firmware file chosen.
+        /// </summary>
+        public bool CanUpgradeFirmware
+        {
+            get { return this.IsConnectionReady && !this.IsFirmwareUpgradeRunning && this.HasSelectedFirmware; }
         }
 
         public bool IsRealPrinter
@@ -189,7 +221,39 @@
         /// <summary>
         /// Gets or sets the firmware file chosen for the printer.
         /// </summary>
-        public string SelectedPath { get; set; }
+        public string SelectedPath
+        {
+            get
+            {
+                return this.selectedPath;
+            }
+
+            set
+            {
+                if (this.selectedPath != value)
+                {
+                    this.selectedPath = value;
+                    this.OnPropertyChanged("SelectedPath");
+                    this.OnFirmwareStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a firmware file is chosen and exists.
+        /// </summary>
+        public bool HasSelectedFirmware
+        {
+            get { return File.Exists(this.selectedPath); }
+        }
+
+        /// <summary>
+        /// Gets the name, without its folder, of the firmware file chosen; empty if there is no such file.
+        /// </summary>
+        public string SelectedFirmwareName
+        {
+            get { return this.HasSelectedFirmware ? Path.GetFileName(this.selectedPath) : string.Empty; }
+        }
 
         /// <summary>
         /// Tells whether the view model shows the printer given.
@@ -218,12 +282,13 @@
         }
 
         /// <summary>
-        /// Tells the windows that the status, connection and alerts of the printer may have changed.
+        /// Tells the windows that the status, connection, firmware upgrade state and alerts of the printer may have changed.
         /// </summary>
         public void UpdateStatus()
         {
             this.OnPropertyChanged("Status");
             this.OnPropertyChanged("CurrentConnectionStatus");
+            this.OnFirmwareStateChanged();
             this.OnPropertyChanged("Alerts");
             this.OnPropertyChanged("AlertsForMonitor");
         }
@@ -254,7 +319,72 @@
 
         public bool DoFirmwareUpgrade(byte[] dataBuffer)
         {
-            return this.device.DoFirmwareUpgrade(dataBuffer);
+            return this.RunFirmwareUpgrade(() => this.device.DoFirmwareUpgrade(dataBuffer));
+        }
+
+        /// <summary>
+        /// Upgrades the printer with the firmware file chosen for it.
+        /// </summary>
+        /// <returns>False if the upgrade cannot start now, the file cannot be read or is empty, or the upgrade fails.</returns>
+        public bool UpgradeWithSelectedFirmware()
+        {
+            if (!this.CanUpgradeFirmware)
+            {
+                return false;
+            }
+
+            string path = this.selectedPath;
+            return this.RunFirmwareUpgrade(() => this.SendFirmwareFile(path));
+        }
+
+        private bool SendFirmwareFile(string path)
+        {
+            byte[] dataBuffer;
+            try
+            {
+                dataBuffer = File.ReadAllBytes(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return dataBuffer.Length > 0 && this.device.DoFirmwareUpgrade(dataBuffer);
+        }
+
+        /// <summary>
+        /// Runs an upgrade and tells the windows when it starts and how it ends.
+        /// </summary>
+        private bool RunFirmwareUpgrade(Func<bool> upgrade)
+        {
+            bool succeeded = false;
+            Interlocked.Increment(ref this.firmwareUpgradesRunning);
+            try
+            {
+                this.firmwareUpgradeSucceeded = null;
+                this.OnFirmwareStateChanged();
+                succeeded = upgrade();
+                return succeeded;
+            }
+            finally
+            {
+                this.firmwareUpgradeSucceeded = succeeded;
+                Interlocked.Decrement(ref this.firmwareUpgradesRunning);
+                this.OnFirmwareStateChanged();
+            }
+        }
+
+        private void OnFirmwareStateChanged()
+        {
+            this.OnPropertyChanged("HasSelectedFirmware");
+            this.OnPropertyChanged("SelectedFirmwareName");
+            this.OnPropertyChanged("IsFirmwareUpgradeRunning");
+            this.OnPropertyChanged("FirmwareUpgradeSucceeded");
+            this.OnPropertyChanged("CanUpgradeFirmware");
         }
     }
 }
